The text helpers that prepare content treat whitespace very literally. Stripping tags leaves a space for every tag, so markup turns into long gaps. Splitting text into separated characters gives one word separator for every single space, and passes tabs and line breaks through as if they were letters. Break stripping also keeps real line breaks. Callers should be able to ask each of these three helpers to treat any run of whitespace as one space and to ignore it at both ends, so that words are separated evenly. Anyone who does not ask must get exactly today's results.

Three helpers here turn raw text into something to store or index: StripBreaks, TokenizeContent and StripXmlTags. Each makes its own decision about whitespace, and none of them tidies it. The result is that the number of gaps between two words depends on accidents of the source text, such as a doubled space, a tab, or how many tags happened to stand between the words.

StripXmlTags shows it most plainly. It replaces each match of the tag pattern with one space, which rightly keeps neighbouring words apart, but it does so once per tag and leaves whatever whitespace was already between them. Given a paragraph holding Red, a line break, and a second paragraph holding green, the present result is a space, Red, a space, the line break, a space, green and a final space. There are three whitespace characters between two words and a stray one at either end.

TokenizeContent then magnifies such gaps. It puts the field separator after every character and turns each space into the word separator. With | and _ as separators, the text ab, two spaces, c gives |a|b|_|_|c|, with two word separators for one boundary. If a tab stands there instead of the spaces, the result holds |a|b|, the tab itself, then |c|, so the boundary is not marked as one at all. The guard at the top only catches text that is empty or entirely whitespace; it does nothing for whitespace inside real text.

StripBreaks has a name that suggests it would help, but as its own comment says, it removes the literal characters backslash-r-backslash-n-backslash-n and the character U+0082, not real line breaks. UpdateService passes a title through StripBreaks and then TokenizeContent with a space and aa as separators, so a real line break or a doubled space in a title survives the first step and shows up in the second.

I don't want to change what these methods do by default. Tokenized titles are probably stored or indexed and compared with text produced the same way, and DbHelper writes the result of StripBreaks straight into entity properties. Silently folding whitespace would make new values differ from existing ones. So the behaviour has to be something a caller asks for, through a collapseWhitespace argument.

I prefer separate overloads to an optional parameter on the existing signatures. With overloads the present signatures stay exactly as they are, so code already compiled against them keeps working, and so does any place that passes one of these methods as a delegate. The short forms simply call the longer ones with false, which keeps a single body per helper and leaves no second copy of the rules to drift.

The folding itself belongs in one private method, CollapseWhitespace, that all three share. It walks the text and only remembers that a run of whitespace has been met; the single space is written when the next visible character arrives. That deals with both ends without a separate trim: a run at the start is ignored because nothing has been written yet, and a run at the end is never followed by a character that would release it. A regular expression with \s and a trim would also do, but char.IsWhiteSpace lines up with the string.IsNullOrWhiteSpace guard that TokenizeContent already uses, so the two agree on what counts as blank. In particular, text that gets past the guard always has something left after folding.

In TokenizeContent the folding goes right after that guard and before any output is built. From there on the text contains only single ordinary spaces between words, so the existing handling of spaces is already correct and needs no new branch. Both problem inputs above, the two spaces and the tab, then give |a|b|_|c|, the same as the clean text ab c. Blank text returns an empty string either way.

In the other two helpers the order matters the other way round, and folding has to come last. StripXmlTags creates spaces as it works, so only its result can be folded; the two-paragraph example then becomes Red green. In StripBreaks a removed sequence may have a space on each side of it. Folding first would leave those two spaces next to each other once the sequence has gone, while folding afterwards joins them into one. Null still becomes an empty string there, since that check comes before either step.

Some limits stay and I accept them. The literal break sequence in StripBreaks is still removed rather than turned into a space, so two words separated by nothing else still run together. A tag in the middle of a word still splits it. The tag pattern's dot does not match a newline, so a tag that spans two lines is still left in the text by StripXmlTags, only with its line break folded to a space when folding is requested. Those are separate questions from how whitespace is spaced out, and changing them here would alter results that nobody asked to change.

One could argue that folding in a single helper is enough, since the calls are often chained. But each of them is public and usable alone, and a caller that tokenizes stripped markup need not pass through StripBreaks at all. Asking for it in two chained steps is harmless, because text that is already folded comes out unchanged.

Tests should pin both sides. For the existing forms, the doubled space, the tab and the two-paragraph markup must give exactly today's output. For the new forms I would check those same inputs, text with whitespace at both ends, a non-breaking space, which also counts as whitespace, and a blank string in TokenizeContent. For StripBreaks, a U+0082 with a space on each side should leave one space between the words, which fixes the order of the two steps, and null should still give an empty string. The comment at the head of the file should mention the choice too, so that a reader learns that whitespace is kept unless asked otherwise.

@@ -2,6 +2,8 @@
  * Static helpers with no shared state. They strip break sequences, split text into separated
  * characters, replace tags, turn a URL path into a file-name fragment, drop the dashes from GUID
  * strings in portfolios, unpack compact JSON, and read streams into byte arrays.
+ * The text helpers keep whitespace as it is unless collapseWhitespace is passed as true; then
+ * every run of whitespace counts as one space, and whitespace at both ends is dropped.
  */
 namespace VelbeVik.Services.Update
 {
@@ -20,20 +22,43 @@
     {
         public static string StripBreaks(string source)
         {
+            // Whitespace, real line breaks included, is kept as it is.
+            return StripBreaks(source, false);
+        }
+
+        public static string StripBreaks(string source, bool collapseWhitespace)
+        {
             // Null becomes an empty string.
             if (source == null)
                 return "";
 
             // The verbatim string removes the literal text backslash-r-backslash-n-backslash-n,
             // not real line breaks; the second call removes the single character U+0082.
-            return source.Replace(@"\r\n\n", "").Replace("\x82", "");
+            source = source.Replace(@"\r\n\n", "").Replace("\x82", "");
+
+            // Collapsing comes last, so that whitespace on both sides of a removed sequence also
+            // ends up as one space.
+            return collapseWhitespace ? CollapseWhitespace(source) : source;
         }
 
         public static string TokenizeContent(string content, string fieldSeparator, string wordSeparator)
         {
+            // Every single space counts, and other whitespace is treated like any character.
+            return TokenizeContent(content, fieldSeparator, wordSeparator, false);
+        }
+
+        public static string TokenizeContent(string content, string fieldSeparator, string wordSeparator, bool collapseWhitespace)
+        {
             if (string.IsNullOrWhiteSpace(content))
             {
                 return string.Empty;
+            }
+
+            // Collapsing comes first, so that tabs, line breaks and repeated spaces between two
+            // words give exactly one wordSeparator below.
+            if (collapseWhitespace)
+            {
+                content = CollapseWhitespace(content);
             }
 
             // The output starts with fieldSeparator and has one after every character, and each
@@ -56,9 +81,44 @@
 
         public static string StripXmlTags(string content)
         {
+            // The spaces left by the tags are all kept.
+            return StripXmlTags(content, false);
+        }
+
+        public static string StripXmlTags(string content, bool collapseWhitespace)
+        {
             // Each tag becomes a space, so words on either side stay apart; the non-greedy match
             // ends at the first >.
-            return Regex.Replace(content, @"<.*?>", " ");
+            string text = Regex.Replace(content, @"<.*?>", " ");
+
+            // The spaces that stand in for tags are collapsed along with the rest.
+            return collapseWhitespace ? CollapseWhitespace(text) : text;
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            StringBuilder stringBuilder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // The run is only remembered here. At the start there is nothing to separate
+                    // yet, and at the end no character follows, so neither leaves a space.
+                    pendingSpace = stringBuilder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    stringBuilder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                stringBuilder.Append(character);
+            }
+
+            return stringBuilder.ToString();
         }
 
         public static string GetPartialFileName(Uri url)
